Every test here opens exactly the same screen, because WriteScreen can only write the fixed ScreenXml. That leaves real gaps. Nothing checks that opening a second, different screen gets its own editor window holding that file's content. Nothing checks that escaped markup and non-ASCII text in a screen survive a save and reload. Nothing checks that a screen without module scripts stays that way. Nothing covers a screen cut off partway or well-formed XML with the wrong root. Tests should be able to write variants of the screen and cover these cases. The existing two-argument WriteScreen must keep working as it does now.

Today the only way a test gets a screen on disk is WriteScreen(dir, name). It creates a graphic folder under the directory and writes the constant ScreenXml there as UTF-8. The content is fixed, so every screen a test can open looks the same: the "Plant overview" title, the Pumps mouse group, the button and the inner group. The other test class calls it the same way with "main.modx", so that two-argument form has to stay exactly as it is.

That single fixed screen hides several behaviours the studio depends on. The first test opens a file and then opens the same path again. It checks that this reuses the window: Assert.Single on MdiChildren, and Assert.Same on the active child. The opposite case is never exercised. Opening a different path should give a second window rather than reuse the first. That second window should hold the second file's content and not a copy of the first. Two files with identical content could not even tell these apart, so a second screen needs something that differs.

The smallest useful difference is the title text. "<text>Plant overview</text>" occurs exactly once in ScreenXml, so a helper can return ScreenXml with that element's content swapped for a given string. I want the helper to put the string in as raw XML, not escape it. That lets a test feed deliberately escaped markup such as "&amp;" and "&lt;" and check what the loader turns it into. The doc comment has to say so, so no one passes an unescaped ampersand by accident.

WriteScreen itself gains a three-argument overload that takes the XML text. The existing two-argument method forwards to it with ScreenXml. I prefer an overload to an optional parameter here. The existing signature then stays a real method with the same shape. The call with (dir, "main.modx") compiles and writes byte-for-byte what it writes today: the same folder, the same UTF-8 encoding and the same text. The comment about screens going under a graphic folder and being written as UTF-8 stays true. It moves into the overload, which is now the one doing the writing.

With that in place, the new window test writes main.modx with the standard screen and second.modx with the title "Boiler overview". It opens first, takes the active child as the first frame, then opens second and takes the new active child. The expectations are:
- There are two MDI children.
- The two frames are different objects.
- The first frame's root still reads "Plant overview" at groupRoot.GetPoint(0).
- The second frame's root reads "Boiler overview".

Then opening the first path again must leave two children and make the first frame active again. That extends the existing "same window forward" check to the case where another window sits in front.

For the save round trip, the existing test only reads back the "stopped" text three levels deep, which is plain ASCII. A title of "Pumpe &amp; Kessel &lt;3&gt; \u00dcbersicht 50 \u00b0C" in the raw XML has to load as "Pumpe & Kessel <3> \u00dcbersicht 50 \u00b0C". With the current lines there is no way to write that file through the helper at all. With the new overload, LoadQuiet on it must give that decoded string. Save must then escape the ampersand and angle brackets again and encode the two non-ASCII characters, so the copy reads back the identical string. I write the characters as \u escapes in the C# source so the test does not depend on how the source file itself is encoded. A final check that the copy's groupRoot still has two objects confirms the title swap did not disturb the rest of the screen.

A screen without module scripts is the next gap. The first test already shows that an element missing from the file loads as null, through scriptModuleEnd. What nobody checks is whether Save then writes something back for a null script, so that a reload would turn null into an empty script object. The helper here is a plain Replace that removes the " <scriptModuleStart>…</scriptModuleStart>\n" line from ScreenXml; that text occurs exactly once. Loaded, scriptModuleStart must be null. After Save and LoadQuiet on the copy it must still be null. The button's mouse-up script must still read SetTag("PUMP_RUN", 1), to show that only the module script went away.

The bad-file test covers three cases: a short unclosed fragment, four non-XML bytes and a missing path. Two realistic cases are absent. One is a real screen cut off partway, which is what an interrupted save leaves behind. ScreenXml.Substring(0, ScreenXml.Length / 2) stops in the middle of the object list with open elements, so the reader must fail. The other is well-formed XML whose root element is not ObjectRoot. A serializer rejects that with a different failure than a parse error, and LoadQuiet has to turn it into false as well. Both go through the new overload and must return false without throwing, like the existing cases.

I considered writing these variant files with File.WriteAllText directly in each test, as the bad-file test already does. That would repeat the graphic folder layout and encoding choice in several places. A test that later checks where screens live would then disagree with itself. Routing everything through WriteScreen keeps one definition of how a screen is written. The existing raw File.WriteAllText lines for the bad file stay as they are; I only add cases next to them.

I also considered a parameter for encoding, to test UTF-16 files. The XML declaration in ScreenXml says utf-8, and a byte order mark that contradicts it is a question of its own. It does not belong in this helper. The content variant is what the gaps above actually need.

The header comment ends by saying ScreenXml and WriteScreen supply the screen the tests read. That stays true but is now incomplete. It should mention that WriteScreen can write a variant, so a test can open more than one different screen. The summary on the new overload says it writes the given text instead of ScreenXml.

None of the existing assertions change or loosen. Settings, menu edition and search tests are untouched. The only effect a caller of this class could notice is the extra WriteScreen overload and the title helper. Both are purely additive, and the two-argument call keeps its current result.

@@ -3,7 +3,8 @@
  * screen into an editor frame with its nested groups and scripts, save and reload it, and check
  * that broken files are refused. They also check that the main menu is trimmed by the edition
  * stored in the configuration, that commands run through the Ctrl+P menu search, and that studio
- * settings save and load. ScreenXml and WriteScreen supply the screen these tests read.
+ * settings save and load. ScreenXml and WriteScreen supply the screen these tests read, and
+ * WriteScreen can also write a variant of it so a test can open more than one different screen.
  */
 using System;
 using System.IO;
@@ -41,12 +42,27 @@
 			" </listObject></groupRoot>\n" +
 			"</ObjectRoot>\n";
 
+		/// <summary>
+		/// ScreenXml with the top-level title text replaced. The title goes into the XML as given,
+		/// so markup characters in it must already be escaped.
+		/// </summary>
+		public static string ScreenWithTitle(string escapedTitle)
+		{
+			return ScreenXml.Replace("<text>Plant overview</text>", "<text>" + escapedTitle + "</text>");
+		}
+
 		public static string WriteScreen(string dir, string name)
+		{
+			return WriteScreen(dir, name, ScreenXml);
+		}
+
+		/// <summary>Writes the given screen text instead of ScreenXml, so a test can use a screen of its own.</summary>
+		public static string WriteScreen(string dir, string name, string xml)
 		{
 			Directory.CreateDirectory(Path.Combine(dir, "graphic"));
 			// Screens go under a graphic folder of the given directory and are written as UTF-8.
 			string path = Path.Combine(Path.Combine(dir, "graphic"), name);
-			File.WriteAllText(path, ScreenXml, Encoding.UTF8);
+			File.WriteAllText(path, xml, Encoding.UTF8);
 			return path;
 		}
 
@@ -90,6 +106,33 @@
 		}
 
 		[Fact]
+		public void OpenModuleGivesEachScreenItsOwnWindow()
+		{
+			string dir = TestProject.Create();
+			string first = WriteScreen(dir, "main.modx");
+			string second = WriteScreen(dir, "second.modx", ScreenWithTitle("Boiler overview"));
+			using (FormMain main = new FormMain())
+			{
+				main.Show();
+				main.OpenModule(first);
+				FormEditGraphicFrame firstFrame = (FormEditGraphicFrame)main.ActiveMdiChild;
+				main.OpenModule(second);
+				FormEditGraphicFrame secondFrame = (FormEditGraphicFrame)main.ActiveMdiChild;
+				// A different path opens a window of its own rather than reusing the first one, and
+				// each window holds what its own file turned into.
+				Assert.Equal(2, main.MdiChildren.Length);
+				Assert.NotSame(firstFrame, secondFrame);
+				Assert.Equal("Plant overview", ((ObjectText)firstFrame.formChild.workThis.obj.groupRoot.GetPoint(0)).ObjectArgs.text);
+				Assert.Equal("Boiler overview", ((ObjectText)secondFrame.formChild.workThis.obj.groupRoot.GetPoint(0)).ObjectArgs.text);
+
+				// Opening the first path again brings its window forward without adding a third.
+				main.OpenModule(first);
+				Assert.Equal(2, main.MdiChildren.Length);
+				Assert.Same(firstFrame, main.ActiveMdiChild);
+			}
+		}
+
+		[Fact]
 		public void SavedScreenLoadsBackAndABadFileIsRefused()
 		{
 			string dir = TestProject.Create();
@@ -111,6 +154,50 @@
 			File.WriteAllBytes(bad, new byte[] { 0, 1, 2, 3 });
 			Assert.False(new ObjectRoot().LoadQuiet(null, bad));
 			Assert.False(new ObjectRoot().LoadQuiet(null, Path.Combine(dir, "missing.modx")));
+			// A real screen cut off halfway, as an interrupted save leaves it, and well-formed XML
+			// whose root is not ObjectRoot are refused the same way.
+			Assert.False(new ObjectRoot().LoadQuiet(null, WriteScreen(dir, "cut.modx", ScreenXml.Substring(0, ScreenXml.Length / 2))));
+			Assert.False(new ObjectRoot().LoadQuiet(null, WriteScreen(dir, "other.modx",
+				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Screen><groupRoot /></Screen>\n")));
+		}
+
+		[Fact]
+		public void TitleWithMarkupAndNonAsciiCharactersSurvivesSaveAndLoad()
+		{
+			string dir = TestProject.Create();
+			// The title holds escaped markup and letters outside ASCII, which Save has to escape
+			// and encode again for the copy to read back the same text.
+			string path = WriteScreen(dir, "marks.modx", ScreenWithTitle("Pumpe &amp; Kessel &lt;3&gt; \u00dcbersicht 50 \u00b0C"));
+			string expected = "Pumpe & Kessel <3> \u00dcbersicht 50 \u00b0C";
+			ObjectRoot root = new ObjectRoot();
+			Assert.True(root.LoadQuiet(null, path));
+			Assert.Equal(expected, ((ObjectText)root.groupRoot.GetPoint(0)).ObjectArgs.text);
+			string copy = Path.Combine(dir, "marks-copy.modx");
+			root.Save(copy);
+			ObjectRoot again = new ObjectRoot();
+			Assert.True(again.LoadQuiet(null, copy));
+			Assert.Equal(expected, ((ObjectText)again.groupRoot.GetPoint(0)).ObjectArgs.text);
+			// The rest of the screen is untouched by the new title.
+			Assert.Equal(2, again.groupRoot.GetObjectHap());
+		}
+
+		[Fact]
+		public void ScreenWithoutModuleScriptStaysWithoutOneAfterSave()
+		{
+			string dir = TestProject.Create();
+			string path = WriteScreen(dir, "noscript.modx",
+				ScreenXml.Replace(" <scriptModuleStart><Script>OnOpen()</Script></scriptModuleStart>\n", ""));
+			ObjectRoot root = new ObjectRoot();
+			Assert.True(root.LoadQuiet(null, path));
+			Assert.Null(root.scriptModuleStart);
+			string copy = Path.Combine(dir, "noscript-copy.modx");
+			root.Save(copy);
+			ObjectRoot again = new ObjectRoot();
+			Assert.True(again.LoadQuiet(null, copy));
+			// Saving does not invent a module script, and the object scripts are still there.
+			Assert.Null(again.scriptModuleStart);
+			ObjectButtonPublic button = (ObjectButtonPublic)((ObjectPublicGroupLayer)again.groupRoot.GetPoint(1)).GetPoint(0);
+			Assert.Equal("SetTag(\"PUMP_RUN\", 1)", button.expandScript.scriptMouseLeftUp.Script);
 		}
 
 		static FormMain NewMainWindow(string edition)
